Some "no value" placeholders that we send to SOAP clients are not recognised when they come back. A polling section whose address, locality or constituency fields are unset goes out with empty strings and returns with empty strings instead of nulls. A citizen penal record with no expiry date returns with a real expiry of 9999-12-31, and one with no citizen returns with citizen id 0. Reading a record and sending it back unchanged should leave those fields unset, as already happens for Civico, Data and ComuneTribunale. What clients receive must stay the same.

The models here use placeholder values on the wire and nulls in the DTOs, so the two conversion operators of a model are meant to be inverses as far as absent values go. For some fields they are not. The outgoing direction replaces null with a placeholder, and the incoming direction then copies that placeholder into the DTO as if it were real data. The comments on the operators say as much: Indirizzo null becomes "" and stays "", and a null DataScadenza comes back as a date.

In AnagraficaSezione the gap covers a solid run of fourteen strings, from Indirizzo and Localita through the constituency pairs to CircoscrizionaliCollegio. Each is assigned straight from the model. The summary says that Barrato through RegionaliANPR do turn "" into null, so the same class treats identical placeholders in two ways depending on the property. Nothing in the operator suggests that this is a deliberate distinction, and the outgoing side gives the whole run the same "" default.

In ElettoraleCittadinoPenale two fields have the problem. DataScadenza is copied as it is, although a missing expiry is sent as 9999-12-31, and IDCittadino is copied as it is, although a missing id is sent as 0. Right next to them, Data drops the year 1799 and ComuneTribunale drops 0, so the intended pattern is already there. The expiry is the more harmful of the two, because a record with no expiry turns into one with a definite date far in the future, and any later check for a missing date would miss it.

Take a section whose Indirizzo is null and whose Localita is "Centro". It goes out as "" and "Centro". Today the incoming operator gives the DTO "" and "Centro"; with the new lines it gives null and "Centro", which is what the DTO held to begin with. For a penal record with DataScadenza null and IDCittadino null, the wire carries 9999-12-31 and 0. Today the DTO ends up with that date and with 0, and afterwards both are null. An expiry of 2030-05-31 and a citizen id of 42 come through unchanged before and after.

I want the repair on the incoming side only. The alternative is to stop sending placeholders, but the wire properties are non-nullable and existing clients probably already interpret "" and 9999-12-31 as "not set", so that would alter the contract for everybody. The read services return the model types themselves, ElettoraleCittadinoPenale among them, so leaving the DTO-to-model direction alone keeps their responses as they are.

For the expiry I have to choose between matching exactly 9999-12-31 and matching the whole year. Data is tested by year, and I follow that. It also copes with a client that returns the last day of 9999 with a time attached, or shifted slightly by a time zone conversion. The cost is that 9999-03-01 becomes null as well, but a genuine expiry in that year is not something I expect anybody to record. Perpetuo is still copied on its own, so a perpetual measure keeps its flag whether or not it has a date.

For IDCittadino I compare with 0 and not with "greater than zero". The section operator uses the latter for Civico and AreaCircolazione_Codice, but in this class ComuneTribunale only drops an exact 0, and 0 is the only value that the outgoing side writes for a missing id. A negative id is wrong input, and I would rather it reached whatever validates it than have it quietly become "no citizen".

Descrizione stays a plain copy. The outgoing operator gives it no default, so an empty description arriving from a client is not a placeholder we produced, and turning it into null could hide a value the client really sent. The string test is for exactly "", so a blank made of spaces is kept, and a string that arrives as null stays null because the comparison fails and the null is passed on.

The visible consequence is for code that consumes the DTOs on the way in. It will now see null where it used to see "", 0 or 9999-12-31. The DTO properties must already accept null, since the outgoing direction supplies defaults for it, but it still has to be checked that the saving code does not depend on the far-future date. Rows that may already have been stored with placeholder values are not repaired by this. The four operator summaries describe the old asymmetry, so they have to change together with the behaviour.

Tests should pin the round trip: a section DTO with all fourteen strings null comes back with all of them null, and one with real text comes back identical. For the penal record I would cover null and ordinary values of DataScadenza and IDCittadino, a negative id that survives, and 9999-12-31 with a time of day mapping to null. One more check that a null expiry still goes out as 9999-12-31 guards the side that clients depend on.

@@ -123,8 +123,8 @@
 
     /// <summary>
     /// Integer fields turn into null when they are not positive, so Civico 0 or -3 becomes null
-    /// while 12 stays 12. Only Barrato through RegionaliANPR turn "" into null. Indirizzo, Localita
-    /// and the other constituency strings pass through as they are, so "" stays "".
+    /// while 12 stays 12. The strings from Indirizzo to RegionaliANPR turn "" into null. Descrizione
+    /// has no placeholder in the operator below, so it is copied as it is and "" stays "".
     /// </summary>
     public static implicit operator AnagraficaSezioneDTO? (AnagraficaSezione d)
     {
@@ -139,20 +139,20 @@
             DettagliPianoSezione = d.DettagliPianoSezione.Map<DettaglioPianoSezioneRowDTO>("Dati"),
             Codice = d.Codice,
             Descrizione = d.Descrizione,
-            Indirizzo = d.Indirizzo,
-            Localita = d.Localita,
-            EuropeoParlamento = d.EuropeoParlamento,
-            EuropeoCollegio = d.EuropeoCollegio,
-            Senato = d.Senato,
-            SenatoCollegio = d.SenatoCollegio,
-            Deputati = d.Deputati,
-            DeputatiCollegio = d.DeputatiCollegio,
-            Regionali = d.Regionali,
-            RegionaliCollegio = d.RegionaliCollegio,
-            Provinciali = d.Provinciali,
-            ProvincialiCollegio = d.ProvincialiCollegio,
-            Circoscrizionali = d.Circoscrizionali,
-            CircoscrizionaliCollegio = d.CircoscrizionaliCollegio,
+            Indirizzo = d.Indirizzo == "" ? null : d.Indirizzo,
+            Localita = d.Localita == "" ? null : d.Localita,
+            EuropeoParlamento = d.EuropeoParlamento == "" ? null : d.EuropeoParlamento,
+            EuropeoCollegio = d.EuropeoCollegio == "" ? null : d.EuropeoCollegio,
+            Senato = d.Senato == "" ? null : d.Senato,
+            SenatoCollegio = d.SenatoCollegio == "" ? null : d.SenatoCollegio,
+            Deputati = d.Deputati == "" ? null : d.Deputati,
+            DeputatiCollegio = d.DeputatiCollegio == "" ? null : d.DeputatiCollegio,
+            Regionali = d.Regionali == "" ? null : d.Regionali,
+            RegionaliCollegio = d.RegionaliCollegio == "" ? null : d.RegionaliCollegio,
+            Provinciali = d.Provinciali == "" ? null : d.Provinciali,
+            ProvincialiCollegio = d.ProvincialiCollegio == "" ? null : d.ProvincialiCollegio,
+            Circoscrizionali = d.Circoscrizionali == "" ? null : d.Circoscrizionali,
+            CircoscrizionaliCollegio = d.CircoscrizionaliCollegio == "" ? null : d.CircoscrizionaliCollegio,
             Disattiva = d.Disattiva,
             AreaCircolazione_Codice = d.AreaCircolazione_Codice > 0 ? d.AreaCircolazione_Codice : null,
             Civico = d.Civico > 0 ? d.Civico : null,
@@ -169,8 +169,8 @@
 
     /// <summary>
     /// This reverses the operator above by turning nulls into 0 or "". Descrizione gets no default,
-    /// so a null stays null. A round trip is not symmetric for every field: Civico null becomes 0
-    /// and then null again, but Indirizzo null becomes "" and stays "" on the way back.
+    /// so a null stays null. The operator above turns each of these defaults back into null: Civico
+    /// null becomes 0 and then null again, and Indirizzo null becomes "" and then null again.
     /// </summary>
     public static implicit operator AnagraficaSezione(AnagraficaSezioneDTO d)
     {
@@ -257,8 +257,9 @@
 
     /// <summary>
     /// Any Data in the year 1799 becomes null, not only 1 January. For example, 1799-06-15 also
-    /// maps to null. ComuneTribunale becomes null only when it is exactly 0, so negative values are
-    /// kept. DataScadenza and IDCittadino are copied as they are, with no placeholder check.
+    /// maps to null. DataScadenza is checked by year in the same way, so any date in 9999 becomes
+    /// null. IDCittadino and ComuneTribunale become null only when they are exactly 0, so negative
+    /// values are kept.
     /// </summary>
     public static implicit operator ElettoraleCittadinoPenaleDTO? (ElettoraleCittadinoPenale d)
     {
@@ -269,21 +270,21 @@
         return new ElettoraleCittadinoPenaleDTO()
         {
             ID = d.ID,
-            IDCittadino = d.IDCittadino,
+            IDCittadino = d.IDCittadino != 0 ? d.IDCittadino : null,
             Motivo = d.Motivo,
             Attestazione = d.Attestazione,
             Data = d.Data.Year != 1799 ? d.Data : null,
             ComuneTribunale = d.ComuneTribunale != 0 ? d.ComuneTribunale : null,
-            DataScadenza = d.DataScadenza,
+            DataScadenza = d.DataScadenza.Year != 9999 ? d.DataScadenza : null,
             Perpetuo = d.Perpetuo,
             EscludiGiudiciPopolari = d.EscludiGiudiciPopolari
         };
     }
 
     /// <summary>
-    /// A null Data becomes 1799-01-01, which the operator above turns back into null. A null
-    /// DataScadenza becomes 9999-12-31, which is not translated back, so a round trip gives that
-    /// date instead of null. IDCittadino null becomes 0 and also comes back as 0.
+    /// A null Data becomes 1799-01-01 and a null DataScadenza becomes 9999-12-31. A null IDCittadino
+    /// or ComuneTribunale becomes 0. The operator above turns each of these placeholders back into
+    /// null, so a missing value is still missing after a round trip.
     /// </summary>
     public static implicit operator ElettoraleCittadinoPenale(ElettoraleCittadinoPenaleDTO d)
     {
